Opening the chat settings window can play the toggle sound with nobody touching a toggle. Whenever a toggle's starting state in the prefab differs from the saved chat filter, filling in the window counts as a change: the sound plays and the flag is written back to the chat config. With several differences, several sounds start at once. Opening the window should only display the current filters, with no toggle sound and no config write. A player flipping any of the seven toggles must still hear the sound and have the matching filter updated, exactly as today.

In Awake, each of the seven toggles goes through the same sequence: find it, attach an onValueChanged listener, then assign isOn from the matching chatcfg flag. The listener plays "ui_10" and writes the flag. Assigning isOn on a Unity Toggle raises onValueChanged when the value actually changes, so any toggle whose prefab state disagrees with the config runs its listener during setup. The summary on Awake even describes this. It is a side effect of ordering, not something the window needs.

Take World saved as false while the prefab's tgl_world starts on. Today the listener is already attached when isOn becomes false, so "ui_10" plays and chatcfg.World is set to false again. If the prefab starts on and World is true, the assignment changes nothing and the window stays quiet. So the noise depends on how the player's filters compare with the prefab. In the worst case all seven differ and seven sound requests go out in one Awake, before the player has done anything.

The write-back is harmless in value, because the listener receives the same boolean that was just read from the flag. It is still wrong in principle: showing settings should not store them, and if anything ever reacts to those flags being set, opening the window would trigger it. The audible part is the real annoyance, since the toggle sound is meant to confirm a player's action.

The cure is to give each toggle its value first and attach the listener afterwards. With the same World example, isOn goes to false while our listener does not exist yet, so there is no sound and no write; the toggle simply shows off. When the player then turns it on, the listener gets true, plays "ui_10" and sets chatcfg.World to true, just as now. For the case where prefab and config agree, nothing differs between the two orders.

I could swap the two steps inside each of the seven blocks, but the correct order would then be repeated seven times and easy to get wrong when another filter is added. The blocks differ only in path, flag read and flag written, so I prefer a private bindToggle that takes those three things and owns the order and the sound. Setting isOn through SetIsOnWithoutNotify is another route, but it only exists in newer Unity versions and I would have to check which one the project builds with; ordering works everywhere. A "loading" boolean tested in every listener would also work, at the price of extra state for something that ordering settles by itself.

The write stays a lambda at each call, so the uneven mappings remain plain to read: tgl_leagon reads and writes Guild, tgl_map uses Current and tgl_voice uses VoiceText. These are the places where a slip would hurt, because the toggle name does not match the flag. Each lambda still goes through MainUI_ChatBox.chatcfg at the moment of the change, not through a reference captured when the window opened, so that timing does not move. The initial value is read once per toggle during Awake, also as now.

The toggle fields keep being assigned, since bindToggle returns the component it finds. The summary on Awake has to be rewritten, because it documents the very behaviour that goes away. Nothing changes for whoever opens the window: it is pushed with a new ChatSettingContext, and neither that class nor its constructor is involved. One limit remains: a listener wired into the prefab itself would still fire on the assignment, so the prefab is worth a quick check, though there is probably none.

A test should instantiate the view with every toggle's prefab state opposite to its flag, then check that no "ui_10" request is made and that all seven flags keep their values while the toggles display them. After that it should flip each toggle once and expect one sound and one changed flag, with particular attention to Guild, Current and VoiceText. A second run with prefab and config in agreement guards the case that is already quiet.

@@ -27,62 +27,40 @@
     private UnityEngine.UI.Toggle tgl_voice;
 
     /// <summary>
-    /// Each listener is attached before isOn is loaded from chatcfg. If the prefab's initial state
-    /// differs from the config, that assignment fires the listener: it plays the toggle sound and
-    /// writes the same value back.
+    /// Binds the close button and the seven toggles. Each toggle shows its chatcfg flag before its
+    /// listener is attached, so opening the view plays no toggle sound and writes no flag.
     /// </summary>
     private void Awake() {
         btn_close = transform.Find("bg/btn_close").GetComponent<UnityEngine.UI.Button>();
         btn_close.onClick.AddListener(btnCloseCallBack);
 
-        tgl_world = transform.Find("bg/tgl_world").GetComponent<UnityEngine.UI.Toggle>();
-        tgl_world.onValueChanged.AddListener((bool b) => {
-            GlobalMethod.PlayUISound("ui_10", "ui");
+        tgl_world = bindToggle("bg/tgl_world", MainUI_ChatBox.chatcfg.World, (bool b) => {
             MainUI_ChatBox.chatcfg.World = b;
         });
-        tgl_world.isOn = MainUI_ChatBox.chatcfg.World;
 
-        tgl_leagon = transform.Find("bg/tgl_leagon").GetComponent<UnityEngine.UI.Toggle>();
-        tgl_leagon.onValueChanged.AddListener((bool b) => {
-            GlobalMethod.PlayUISound("ui_10", "ui");
+        tgl_leagon = bindToggle("bg/tgl_leagon", MainUI_ChatBox.chatcfg.Guild, (bool b) => {
             MainUI_ChatBox.chatcfg.Guild = b;
         });
-        tgl_leagon.isOn = MainUI_ChatBox.chatcfg.Guild;
 
-        tgl_team = transform.Find("bg/tgl_team").GetComponent<UnityEngine.UI.Toggle>();
-        tgl_team.onValueChanged.AddListener((bool b) => {
-            GlobalMethod.PlayUISound("ui_10", "ui");
+        tgl_team = bindToggle("bg/tgl_team", MainUI_ChatBox.chatcfg.Team, (bool b) => {
             MainUI_ChatBox.chatcfg.Team = b;
         });
-        tgl_team.isOn = MainUI_ChatBox.chatcfg.Team;
 
-        tgl_map = transform.Find("bg/tgl_map").GetComponent<UnityEngine.UI.Toggle>();
-        tgl_map.onValueChanged.AddListener((bool b) => {
-            GlobalMethod.PlayUISound("ui_10", "ui");
+        tgl_map = bindToggle("bg/tgl_map", MainUI_ChatBox.chatcfg.Current, (bool b) => {
             MainUI_ChatBox.chatcfg.Current = b;
         });
-        tgl_map.isOn = MainUI_ChatBox.chatcfg.Current;
 
-        tgl_system = transform.Find("bg/tgl_system").GetComponent<UnityEngine.UI.Toggle>();
-        tgl_system.onValueChanged.AddListener((bool b) => {
-            GlobalMethod.PlayUISound("ui_10", "ui");
+        tgl_system = bindToggle("bg/tgl_system", MainUI_ChatBox.chatcfg.System, (bool b) => {
             MainUI_ChatBox.chatcfg.System = b;
         });
-        tgl_system.isOn = MainUI_ChatBox.chatcfg.System;
 
-        tgl_private = transform.Find("bg/tgl_private").GetComponent<UnityEngine.UI.Toggle>();
-        tgl_private.onValueChanged.AddListener((bool b) => {
-            GlobalMethod.PlayUISound("ui_10", "ui");
+        tgl_private = bindToggle("bg/tgl_private", MainUI_ChatBox.chatcfg.Private, (bool b) => {
             MainUI_ChatBox.chatcfg.Private = b;
         });
-        tgl_private.isOn = MainUI_ChatBox.chatcfg.Private;
 
-        tgl_voice = transform.Find("bg/tgl_voice").GetComponent<UnityEngine.UI.Toggle>();
-        tgl_voice.onValueChanged.AddListener((bool b) => {
-            GlobalMethod.PlayUISound("ui_10", "ui");
+        tgl_voice = bindToggle("bg/tgl_voice", MainUI_ChatBox.chatcfg.VoiceText, (bool b) => {
             MainUI_ChatBox.chatcfg.VoiceText = b;
         });
-        tgl_voice.isOn = MainUI_ChatBox.chatcfg.VoiceText;
     }
 
     /// <summary>
@@ -92,4 +70,18 @@
         GlobalMethod.PlayUISound("ui_8", "ui");
         UISystem.Pop(UIFramework.UIType.ChatSetting, true);
     }
+
+    /// <summary>
+    /// Finds a toggle and shows the given value on it, and only then attaches the listener that
+    /// plays the toggle sound and hands each later change to setFlag.
+    /// </summary>
+    private UnityEngine.UI.Toggle bindToggle(string path, bool value, UnityEngine.Events.UnityAction<bool> setFlag) {
+        UnityEngine.UI.Toggle toggle = transform.Find(path).GetComponent<UnityEngine.UI.Toggle>();
+        toggle.isOn = value;
+        toggle.onValueChanged.AddListener((bool b) => {
+            GlobalMethod.PlayUISound("ui_10", "ui");
+            setFlag(b);
+        });
+        return toggle;
+    }
 }
